The copy button next to the PIN in the challenge prompt is unreliable. If another program is holding the clipboard, a click raises an unhandled exception in the middle of an operation that is waiting for a response. The user should stay in the dialog, see that the copy did not work, and find the PIN selected so it can be copied by hand. A failed copy should also be logged, without the PIN. The "copied" feedback should last its full two seconds after the latest click, and nothing should stay pending once the dialog closes.

The copy handler checks that `TbxPin.Text` is not empty, calls `Clipboard.SetText`, writes a debug line, switches the icon and caption to the copied state, and creates a `DispatcherTimer` that puts them back after two seconds. It works when the clipboard is free and the user clicks once. I see two weaknesses: nothing deals with the clipboard refusing the text, and every click gets a timer of its own.

The clipboard is shared by the whole desktop, and only one process can have it open at a time. Remote desktop clients, clipboard managers and office programs all hold it now and then. When that happens, `Clipboard.SetText` throws a `COMException`, typically with the code 0x800401D0. The handler has no catch, so the exception leaves the click event and reaches the dispatcher. Unless the application has a global handler somewhere, which I would have to check, that probably ends the program.

That is a poor outcome for a convenience button. The ECU operation workers open this dialog and turn the confirmed response into bytes, so it can appear while an operation is waiting. Losing the dialog because the PIN could not be copied is far worse than copying the PIN by hand. The failure therefore has to be contained inside the dialog, and the user needs an obvious next step.

The timer problem is smaller but easy to follow. Say the user clicks at 0 seconds and again at 1.5 seconds. Under the present lines the first timer fires at 2.0 and restores the copy icon, only half a second after the second click. The second timer fires at 3.5 and restores the same icon again. With one timer that is stopped and restarted, the second click cancels the first reset, and the copied state holds until 3.5 seconds.

So I keep a single timer in a readonly field, `_copyFeedbackTimer`, with the same two-second interval, and attach its `Tick` handler once in the constructor after `InitializeComponent`. Using a field also gives the dialog something to stop when it closes. Today a timer started just before closing keeps running for the rest of its two seconds, holds on to the window through its closure, and then updates controls nobody can see. Overriding `OnClosed` covers OK, Cancel and the window's own close button, which stopping it in individual button handlers would not.

For the failure I catch `ExternalException`, the base class of `COMException`, instead of `Exception`. It covers the errors the clipboard interop raises, while a programming mistake in the same block still surfaces. That needs `System.Runtime.InteropServices` among the usings. The try block holds only the clipboard call and the existing debug line, so the debug line is written only when the copy has gone through.

I considered retrying on a timer, but I would rather not. As far as I know, WPF already makes several attempts inside `Clipboard.SetText` before it gives up, so another loop would mostly make the interface stutter for longer. If the clipboard is still blocked after that, the useful thing is to say so and let the user decide. Clicking the button again is a perfectly good retry, and it goes through exactly the same path.

On failure the icon becomes `PackIconKind.ClipboardAlert` and the caption goes back to `PasswoedCopy`, because the button still offers a copy. I would like a dedicated caption, but that means a new localised resource outside this class, and the icon together with the selected PIN carries the meaning. The handler then gives `TbxPin` the focus and selects all of its text, so Ctrl+C is the natural next move. Focus comes first, because a selection in an unfocused text box is normally not drawn. This relies on the PIN box accepting focus; if the XAML disables it, the icon still changes but the selection would not be usable.

The failed state has no timer. A warning that vanishes after two seconds is easily missed, and the PIN stays selected anyway, so I leave the icon until the next click. This brings up one ordering case: a copy succeeds, and a second click a second later fails. If the old reset were still pending, it would wipe the warning after one more second. `ShowCopyState` therefore always stops the timer before setting the icon and caption, and only the success path starts it again. The tick goes through the same method, which also makes it fire once, as it does now.

Take a PIN of "4711" with the clipboard locked. Under the present lines the click throws, the icon never changes, and the exception escapes the handler. Under the new lines a warning with the code 0x800401D0 goes to the log, the icon shows the alert, "4711" is selected, and the dialog stays open with whatever has been typed in it. The warning contains only the error code, never the PIN. With a free clipboard the same click still puts "4711" on it, writes the same debug text and shows `PasswoedCopied` for two seconds.

Nothing changes for the code that opens the dialog. The constructor signature stays as it is, the Cancel path still sets `DialogResult` to false and calls `Close`, and the new override only stops the timer before handing over to the base class. An empty PIN box still makes the handler do nothing. The summary at the top of the file should mention the manual fallback, since it describes copying as part of what the dialog does.

A test would need an STA thread with a running dispatcher. It should hold the clipboard open from another thread, raise the click, and check that no exception escapes, that the icon is `ClipboardAlert` and that `TbxPin.SelectedText` equals the PIN. A second case should click at 0 and 1.5 seconds and check that the copied caption is still there at 2.5 seconds and gone by 4. A third should follow a success with a failure and confirm that the alert outlasts the original two seconds.

@@ -2,9 +2,11 @@
  * Shows a modal prompt asking the user to type a response code, optionally displaying a PIN that
  * can be copied to the clipboard. The caller reads IsConfirmed and EnteredResponse after the
  * dialog closes. OK stores the trimmed input and true, Cancel stores null and false, and both set
- * DialogResult to match.
+ * DialogResult to match. When the clipboard cannot be written, the PIN is selected instead so the
+ * user can copy it by hand.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +22,12 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // One timer for the whole dialog, so repeated copies never leave several resets pending.
+        private readonly DispatcherTimer _copyFeedbackTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(2)
+        };
+
         /// <summary>
         /// Введённый пользователем код
         /// </summary>
@@ -33,6 +41,9 @@
         public UserChallengeDialog(string heading, string message, string pin)
         {
             InitializeComponent();
+            _copyFeedbackTimer.Tick += (sender, args) =>
+                ShowCopyState(PackIconKind.ContentCopy, Properties.Resources.PasswoedCopy);
+
             // Always owned by the application's main window, whoever creates it.
             Owner = Application.Current.MainWindow;
 
@@ -64,31 +75,39 @@
 
         private void BtnCopyTextBox_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(TbxPin.Text))
+            if (string.IsNullOrEmpty(TbxPin.Text))
+            {
+                return;
+            }
+
+            try
             {
                 Clipboard.SetText(TbxPin.Text);
                 Logger.Debug(() => "Challenge-response copy to clipboard");
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard. The alert stays until the next
+                // click, and the PIN is left selected for copying by hand.
+                Logger.Warn($"Challenge-response copy to clipboard failed, code = 0x{ex.ErrorCode:X8}");
+                ShowCopyState(PackIconKind.ClipboardAlert, Properties.Resources.PasswoedCopy);
+                TbxPin.Focus();
+                TbxPin.SelectAll();
+                return;
+            }
 
-                // ReSharper disable WeakIdentifier
-                PiCopy.Kind = PackIconKind.ClipboardCheck;
-                TbcCopy.Text = Properties.Resources.PasswoedCopied;
+            // After two seconds the icon and caption switch back to the copy state.
+            ShowCopyState(PackIconKind.ClipboardCheck, Properties.Resources.PasswoedCopied);
+            _copyFeedbackTimer.Start();
+        }
 
-                // After two seconds the icon and caption switch back to the copy state; the Tick
-                // handler stops the timer, so it fires once.
-                DispatcherTimer timer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromSeconds(2)
-                };
-                timer.Tick += (s, args) =>
-                {
-                    timer.Stop();
-                    PiCopy.Kind = PackIconKind.ContentCopy;
-                    TbcCopy.Text = Properties.Resources.PasswoedCopy;
-                };
-                timer.Start();
-
-                // ReSharper restore WeakIdentifier
-            }
+        private void ShowCopyState(PackIconKind kind, string caption)
+        {
+            // A reset still pending belongs to an earlier click and must not cut this state short.
+            // Stopping here also makes the timer fire only once.
+            _copyFeedbackTimer.Stop();
+            PiCopy.Kind = kind;
+            TbcCopy.Text = caption;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs args)
@@ -109,5 +128,12 @@
             DialogResult = false;
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing, including the window's own close button.
+            _copyFeedbackTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
